When a copy runs without any ColumnMappings, each source column goes to the destination column at the same position. Callers whose source and destination tables hold the same columns in a different order, or whose destination has extra or identity columns in front, get data in the wrong columns or silently lose columns. The only fix today is to write out a full mapping by hand. I want an opt-in property that pairs source and destination columns by name when no explicit mapping is given. Unknown names and ambiguous pairings should fail with the existing bulk-copy errors. Positional pairing stays the default.

BuildInternalColumnMapping has two ways to build the internal list of source ordinals per destination slot. With user-defined mappings in m_columnMappings, every mapping is resolved by ordinal or by name on both sides. Conflicts and missing columns are reported through ADP.U2BulkCopy_SourceNotExist, ADP.U2BulkCopy_DestinationNotExist and ADP.U2BulkCopy_MappingConflict. Without user mappings the loop simply sets listOfSrcOrdinalsToCopy[srcOrdinal] = srcOrdinal for every source ordinal. The only exception is an identity destination column when KeepIdentity is off. The comment on that loop says it plainly: source column i goes to destination column i.

Positional pairing is fragile for the most common bulk-copy shape: a DataTable or reader whose column names match the destination but whose order does not. Take destination columns ID (identity), NAME and QTY, and a source with columns QTY and NAME, with KeepIdentity unset. The width check passes, since 2 is not greater than 3. Source ordinal 0 lands on destination ordinal 0, which is the identity column, so the slot stays -1 and only trace probe 30 records it. Source ordinal 1 lands on NAME. The result is [-1, 1, -1] with numColsToCopy 1. QTY is dropped without any error. If the destination had no identity column, QTY's values would be written into the first destination column instead, which is worse.

The workaround today is a full ColumnMappings collection naming every column. That works, because the user-mapping branch already resolves names. But it forces every caller to restate what the schemas already say. So I add a boolean property, MapColumnsByName, default false. When it is true and no user mappings exist, each source column is paired with the destination column of the same name. User mappings still take precedence, because they are explicit, and the default stays positional so existing callers see no change in behaviour.

I considered making name matching the default, or falling back to names only when positional pairing hits an identity column. Both change what existing callers get without asking. Copies that rely on positional pairing between differently named columns would start failing with DestinationNotExist. A fallback would also make the outcome depend on where identity columns sit, which is hard to reason about. A flag on U2BulkCopyOptions would also fit, but that enum lives elsewhere and its values may be relied on beyond this class. A property on the bulk copy object itself, next to NotifyAfter and BulkCopyTimeout, keeps the change contained.

The property follows the pattern of the neighbouring ones. The getter throws ADP.InvalidOperation after Dispose or Close. The setter traces entry and exit and also refuses to run on a closed instance. The setter traces under id 698, following the numbering of the other API ids; whether that id is free in the trace catalogue still has to be checked. The exit record carries the value as PD_TYPE_BOOL, like the Abort trace in OnRowsCopied.

In BuildInternalColumnMapping I keep the user-mapping branch untouched. The existing positional branch's condition gains "and not m_mapColumnsByName". A new else-if branch takes the remaining no-mapping case. That avoids re-indenting the positional loop and leaves its code the same apart from its comment, so the positional path cannot regress.

The name branch walks the source ordinals from 0 to numSrcOrdinals. It reads each name with m_srcFieldNameLookup.GetColumnName and resolves it against the destination with destReader.GetOrdinalNoThrow. Both calls are already used the same way in the user-mapping branch. A null source name raises SourceNotExist with the ordinal as text, as that branch does. An unknown destination name raises DestinationNotExist with the source name, since that is the name the caller would look for. I fetch destColumn with destReader.GetName on the resolved ordinal, so the conflict message shows the destination's own spelling. GetName cannot fail there because the ordinal comes from the reader itself.

Duplicates need care. If the lookup in GetOrdinalNoThrow is case-insensitive, which is probably the case, two source columns named PART and part resolve to the same destination slot. I reject that with MappingConflict, passing the name that first claimed the slot via m_srcFieldNameLookup[listOfSrcOrdinalsToCopy[destOrdinal]], then the colliding name and the destination name. That matches the argument order the user-mapping branch uses. There is one subtle case. If the first claimant was an identity column skipped without KeepIdentity, the slot stays -1, so a second source column with the same name is accepted and also skipped. The user-mapping branch behaves the same way, and nothing is copied into that slot either way, so I keep the rule identical rather than inventing a stricter one for one path.

Identity handling mirrors the positional loop. The slot is filled only if the destination column is not an identity or KeepIdentity is set. Otherwise probe 30 traces the skipped source ordinal. I also add probe 50, carrying the number of source columns, when the name branch is entered. The existing probes in this method are 10, 20, 30, 40, 60 and 70, so 50 sits in the gap between the "no mapping" and "user mapping" records. A trace then shows which pairing mode was used.

The width check before the array is built stays where it is and still applies. A source with more columns than the destination fails with NumSrcColumnsGtDest before any name is resolved, exactly as now. The return value, numColsToCopy < numDestOrdinals, needs no change. In name mode the filled slots may be scattered, but the user-mapping branch already produces scattered slots and the same return rule serves it.

Under the new lines, the example above gives a different result when the property is set. QTY resolves to ordinal 2 and NAME to ordinal 1, giving [-1, 1, 0] with numColsToCopy 2, and the method returns true because 2 is less than 3. A source with NAME and QTY in the same order as the destination columns NAME, QTY and PRICE gives [0, 1, -1] in both modes. A source column QTYX that the destination lacks now fails with DestinationNotExist("QTYX"). Under positional pairing it would silently be copied into whatever column sits at its position.

Comments that become false need mending. The loop comment says that with no user mapping the columns pair up by position; it now has to say this holds unless name pairing is requested. The earlier comment about which source columns count gains a note that name pairing also uses every source column. The class summary gets one sentence on how columns are paired without ColumnMappings, since a caller reading it should learn about the option.

Tests should pin several cases. The property defaults to false. Setting it after Close throws InvalidOperationException, like DestinationTableName does today. Reordered columns land in the correct destination slots. An unknown source name raises the destination-not-exist error. Two source names differing only in case raise a mapping conflict, if the reader's lookup is case-insensitive. An identity destination column matched by name is skipped unless KeepIdentity is set. Setting both the property and a non-empty ColumnMappings must follow the explicit mappings. Existing callers that construct a U2BulkCopy on a connection, set DestinationTableName and call WriteToServer never touch the new property, so their pairing and exceptions stay as they are.

@@ -49,8 +49,9 @@
     /// <summary>
     /// Copies rows from a DataRow array, a DataTable or an IDataReader into DestinationTableName
     /// over a U2 connection. Set the properties before calling WriteToServer; after Dispose or
-    /// Close every member throws. MarshalByRefObject lets the instance be used by reference across
-    /// application domains.
+    /// Close every member throws. Without ColumnMappings, source columns are paired with
+    /// destination columns by position, or by name when MapColumnsByName is set.
+    /// MarshalByRefObject lets the instance be used by reference across application domains.
     /// </summary>
     internal sealed class U2BulkCopy : MarshalByRefObject, IDisposable
     {
@@ -62,6 +63,7 @@
         private U2BulkCopyOptions m_copyOptions;
         private int m_bulkCopyTimeout;
         private int m_notifyAfter;
+        private bool m_mapColumnsByName;
         private string m_destinationTableName;
         private U2ErrorCollection m_errors = new U2ErrorCollection();
         private FieldNameLookup m_srcFieldNameLookup;
@@ -295,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Only used when ColumnMappings is empty. False (the default) pairs source column i with
+        /// destination column i. True pairs each source column with the destination column of the
+        /// same name, wherever it sits. Explicit ColumnMappings always take precedence.
+        /// </summary>
+        public bool MapColumnsByName
+        {
+            get
+            {
+                if (m_bIsClosed) throw ADP.InvalidOperation();
+
+                return m_mapColumnsByName;
+            }
+            set
+            {
+                pdApiEntry(698u);
+
+                if (m_bIsClosed) throw ADP.InvalidOperation();
+
+                m_mapColumnsByName = value;
+
+                pdApiExit1(698u, 0, PD_TYPE_BOOL, 0, value);
+            }
+        }
+
         public event U2RowsCopiedEventHandler DB2RowsCopied
         {
             add
@@ -661,8 +688,9 @@
                 pdFncData2(673u, 10u, PD_TYPE_SINT, 0, m_srcFieldNameLookup.Length,
                     PD_TYPE_STRING, 0, m_copyOptions.ToString());
 
-                // Without user mappings every source column counts. With them only the mapped
-                // columns count, and the count is compared against the destination width below.
+                // Without user mappings every source column counts, whether it is paired by
+                // position or by name. With them only the mapped columns count, and the count is
+                // compared against the destination width below.
                 if (m_columnMappings == null || m_columnMappings.Count == 0)
                 {
                     numSrcOrdinals = m_srcFieldNameLookup.Length;
@@ -710,14 +738,15 @@
                 // This check is performed later where we detect mapping conflicts, which is easier to do
                 // by filling in the 'listOfSrcordinalsToCopy[]'
 
-                // If no User Define mapping was specified
-                if (m_columnMappings == null || m_columnMappings.Count == 0)
+                // If no User Define mapping was specified and name pairing was not requested
+                if ((m_columnMappings == null || m_columnMappings.Count == 0) && !m_mapColumnsByName)
                 {
                     // Build Internal Mapping
                     for (srcOrdinal = 0; srcOrdinal < numSrcOrdinals; srcOrdinal++)
                     {
-                        // With no user mapping the columns pair up by position: source column i
-                        // goes to destination column i. An identity destination column is skipped
+                        // With no user mapping and MapColumnsByName unset the columns pair up by
+                        // position: source column i goes to destination column i. An identity
+                        // destination column is skipped
                         // unless KeepIdentity is set, leaving its slot at -1. Example: 4
                         // destination columns, 3 source columns, destination column 1 an identity
                         // without KeepIdentity gives [0, -1, 2, -1], numColsToCopy 2, and the
@@ -725,6 +754,46 @@
                         if (!destMetaData[srcOrdinal].isIdentity || keepIdentity)
                         {
                             listOfSrcOrdinalsToCopy[srcOrdinal] = srcOrdinal;
+                            numColsToCopy += 1;
+                        }
+                        else
+                        {
+                            pdFncData1(673u, 30u, PD_TYPE_SINT, 0, srcOrdinal);
+                        }
+                    }
+                }
+                else if (m_columnMappings == null || m_columnMappings.Count == 0)
+                {
+                    pdFncData1(673u, 50u, PD_TYPE_SINT, 0, numSrcOrdinals);
+
+                    // Build Internal Mapping by name: each source column goes to the destination
+                    // column of the same name, wherever it sits. A name the destination lacks, or
+                    // two source columns resolving to the same destination column, fail with the
+                    // same errors as a user-defined mapping. Example: destination (ID identity,
+                    // NAME, QTY) and source (QTY, NAME) without KeepIdentity give [-1, 1, 0],
+                    // numColsToCopy 2.
+                    for (srcOrdinal = 0; srcOrdinal < numSrcOrdinals; srcOrdinal++)
+                    {
+                        srcColumn = m_srcFieldNameLookup.GetColumnName(srcOrdinal);
+                        if (srcColumn == null)
+                            throw ADP.U2BulkCopy_SourceNotExist(srcOrdinal.ToString());
+
+                        destOrdinal = destReader.GetOrdinalNoThrow(srcColumn);
+                        if (destOrdinal == -1)
+                            throw ADP.U2BulkCopy_DestinationNotExist(srcColumn);
+
+                        destColumn = destReader.GetName(destOrdinal);
+
+                        // Don't make duplicate mapping for the same column
+                        if (listOfSrcOrdinalsToCopy[destOrdinal] != -1)
+                        {
+                            throw ADP.U2BulkCopy_MappingConflict(m_srcFieldNameLookup[listOfSrcOrdinalsToCopy[destOrdinal]],
+                                srcColumn, destColumn);
+                        }
+
+                        if (!destMetaData[destOrdinal].isIdentity || keepIdentity)
+                        {
+                            listOfSrcOrdinalsToCopy[destOrdinal] = srcOrdinal;
                             numColsToCopy += 1;
                         }
                         else
